ParserOutput offers a PropertyChanged event, but assigning ParsedSQL or ParserErrorsXML never raises it. Anything that subscribes, such as a data binding, keeps showing the old SQL or error text after a new parse result is stored. Assigning a different value to either property should notify subscribers with that property's name, after the new value can be read. Assigning the text already held should stay silent. Since notifications will now really happen, a handler unsubscribing on another thread at that moment must not make the assignment fail. Values read back from both properties must stay as they are today.

The class makes a promise it does not keep. It exposes a public PropertyChanged event and has an OnPropertyChanged method that can raise it, yet the two setters only do `this.parsedSQL = value;` and `this.parserErrorsXML = value;`. Neither calls OnPropertyChanged, and the comment at the top of the file says so openly: the setters store the value without raising PropertyChanged. A subscriber can attach without any complaint and then hear nothing for the life of the object, unless a derived type happens to raise the event itself.

Take an instance whose ParsedSQL is null, with one handler attached. Assigning "SELECT 1" today puts the text in the field and calls no handler, so whatever was drawn from the property stays blank. With the new setter the field becomes "SELECT 1" and the handler runs once with PropertyName equal to "ParsedSQL". If the handler reads the property at that point it gets "SELECT 1", because the store happens before the raise.

The second case is repetition. Assigning "SELECT 1" again to the same instance is silent today, but only because everything is silent. I want it to stay silent for a proper reason: nothing has changed. The new logic compares the held text with the incoming one and returns early when they match. This also matters for a handler that writes the value it has just seen back to the property, as two-way bindings tend to do. That nested assignment finds equal text and stops, so it cannot feed itself.

The comparison has to be exact. SQL can differ only in the case of a quoted literal, and the error XML can differ in a single character, so I use an ordinal comparison with no culture or case folding. Null and the empty string count as different, so going from null to "" does raise. Callers elsewhere in the program test these properties with string.IsNullOrEmpty, so to them the two mean the same, and one extra notification there is harmless. Treating them as equal would be worse: the setter would have to skip the store, and the property would no longer return what was assigned.

Both setters need the same three steps in the same order: compare, store, raise. I could write them out in each setter, but the order is precisely what must not drift between the two, so I keep it in one small private method, SetText, which takes the field by reference together with the property name. The names are passed as plain string literals, in keeping with OnPropertyChanged, which already takes a string. The method stays private, because derived types already have OnPropertyChanged for properties of their own.

OnPropertyChanged itself also needs attention once the setters depend on it. It tests `this._propertyChanged` against null and then reads the field a second time to invoke it. The event's add accessor is marked synchronized, which suggests that subscribing from several threads was expected, but the raise takes no lock. If the last handler is detached between the test and the call, the second read yields null and a plain property assignment ends in a NullReferenceException. Nothing in the two setters reaches that path at present; after this work every real change does.

I fix that by reading the field once into a local and then testing and invoking the local. Delegates are immutable, so the local keeps the list as it was at that moment. The cost is that a handler detached at just that instant may still get one last call, which is the usual bargain for this pattern. Holding a lock during the raise would close even that gap, but it would run foreign code under a lock on the object and invite deadlocks, so I leave it out.

A few effects deserve a mention. OnPropertyChanged is virtual, so a derived type that overrides it will now be called from the setters; whether any such type exists still has to be checked. A handler that throws will now surface its exception from the assignment, though the value is already stored by then. The DataMember markings sit on the private fields rather than on the properties, so deserialization does not go through the setters and raises nothing, and the serialized form is untouched.

Code that only reads the results, such as the rule summary and the advanced search filter, gets the same strings as before, since the getters do not change. The opening comment does have to change, because its sentence about the setters becomes false, and I give both properties and the event a short summary so that the rule about equal text is written where people look for it.

Tests should pin down, for each property, one notification with the right name on a changed value, the new value being readable inside the handler, no notification on an equal value, and one notification when going from null to "". Assigning with no subscriber should simply store the value. The threading case is hard to provoke reliably, so I would leave that to review of the single read.

@@ -1,8 +1,9 @@
 /*
  * Carries the SQL text produced by parsing, together with any parser errors as XML. Both values
- * are private DataMember fields, and their setters store the value without raising
- * PropertyChanged; OnPropertyChanged is available to derived types. Equality is by reference only,
- * and Clone makes a field-for-field copy.
+ * are private DataMember fields. The property setters store a differing value and then raise
+ * PropertyChanged; deserialization writes the fields directly and raises nothing.
+ * OnPropertyChanged is also available to derived types. Equality is by reference only, and Clone
+ * makes a field-for-field copy.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// SQL text produced by the parser. Assigning a different text raises PropertyChanged;
+        /// assigning the text already held does nothing.
+        /// </summary>
         public string ParsedSQL
         {
             get
@@ -38,10 +43,14 @@
 
             set
             {
-                this.parsedSQL = value;
+                this.SetText(ref this.parsedSQL, value, "ParsedSQL");
             }
         }
 
+        /// <summary>
+        /// Parser errors as XML. Assigning a different text raises PropertyChanged; assigning the
+        /// text already held does nothing.
+        /// </summary>
         public string ParserErrorsXML
         {
             get
@@ -51,13 +60,17 @@
 
             set
             {
-                this.parserErrorsXML = value;
+                this.SetText(ref this.parserErrorsXML, value, "ParserErrorsXML");
             }
 
         }
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised after ParsedSQL or ParserErrorsXML has taken a different value, on the thread
+        /// that made the assignment. The new value can already be read from the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,14 +87,35 @@
         }
 
         /// <summary>
+        /// Stores a new text in the backing field of a property and then announces the change.
+        /// The comparison is ordinal, and null and the empty string count as different. Equal text
+        /// is ignored, so a handler that writes the same value back does not start a loop.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first: handlers read the new value from the property.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Allocates new event args on each call; with no handlers attached it returns without
         /// allocating.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this._propertyChanged != null)
+            // Read the field once: the last handler may be removed on another thread between the
+            // null check and the call.
+            PropertyChangedEventHandler handler = this._propertyChanged;
+
+            if (handler != null)
             {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
